Loading quiz settings quietly covers up bad stored data. A malformed settings string or a stored "null" falls back to defaults, and out-of-range lives or timings are quietly pulled into range. Nothing records that this happened, so when a quiz opens with values the user never chose, nothing shows why. Loading should report, through the standard .NET trace output, each fallback and each adjusted value with the original value. The loaded result stays the same.

Today `FromJson` does three things without a word. A null input gives defaults, which is the normal case for a quiz with nothing stored yet. A `JsonException` is caught and thrown away. A literal "null" deserializes to null and is replaced by `new()`. After that, `Lives`, `QuestionSeconds`, `ChallengeSeconds` and `PenaltySeconds` go through `Math.Clamp`, and the original value is lost. The comment says these out-of-range values may come from another version. That is exactly the situation where a maintainer wants a trace, because the repository probably passes the stored column straight in and the user sees only the adjusted numbers.

The file has no logger, and no logging library is in use here. I don't want to give a small settings class a dependency or a new callback that every caller would have to wire up. `System.Diagnostics.Trace.TraceWarning` is in the standard library. It costs nothing when no listener is attached, and it lands in whatever listeners the app already configures. So I import `System.Diagnostics` and use it. Throwing, or returning a flag, would change what callers get. `QuizRepository` simply returns the result, so both are out.

For the parse path I restructure the try block without changing its outcome. `settings` starts as null. Deserialization runs only when `json` is not null. The catch logs `ex.Path`, `ex.LineNumber`, `ex.BytePositionInLine` and `ex.Message`, and `settings ??= new()` afterwards covers every fallback. A null input stays silent on purpose, because a brand-new quiz is not an error. A deserialized null does get a warning. Other exception types still propagate as before. I don't log the raw JSON, since the exception's position and message are enough to locate the problem.

For clamping I add a private static `Clamp(name, value, min, max)` helper. It calls `Math.Clamp`, compares the result with the input, and warns only when they differ. It names the property with `nameof`, so the message stays right if a property is renamed. The bounds stay exactly as they are: `MinLives`/`MaxLives`, `MinSeconds`/`MaxSeconds`, `MinSeconds`/`MaxChallengeSeconds`, and the literal 1 with `MaxPenaltySeconds` for the penalty. The existing comments about the 300-second limit and the lower bound of 1 remain true. The view model setters clamp on their own side and are unaffected.

Two examples. Input `{"lives":12,"penaltySeconds":0}` loads today as Lives 9 and PenaltySeconds 1 with no output. With the new lines it loads the same values and emits two warnings, "Lives = 12 is outside [1, 9], loaded as 9." and "PenaltySeconds = 0 is outside [1, 30], loaded as 1.". Input `{"lives":` gives defaults today and still does, with Lives 3, QuestionSeconds 20, ChallengeSeconds 30 and PenaltySeconds 3, but now one warning carries the exception's path and message. Default values all lie inside their ranges, so the fallback path never adds clamp warnings on top.

A test should pin down that results are unchanged for malformed, "null", null and out-of-range input. It should also attach a `TraceListener` that collects messages, then assert that a null input produces none and that `{"lives":12}` produces exactly one message that names `Lives` and 12.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -33,18 +34,31 @@
 
     public static QuizSettings FromJson(string? json)
     {
-        QuizSettings settings;
+        QuizSettings? settings = null;
         // Missing JSON, malformed JSON and the literal "null" all fall back to defaults, and the
-        // clamping below still applies to them.
-        try { settings = json == null ? new() : JsonSerializer.Deserialize<QuizSettings>(json, Json) ?? new(); }
-        catch (JsonException) { settings = new(); }
+        // clamping below still applies to them. Only missing JSON is silent: it is a new quiz.
+        try
+        {
+            if (json != null)
+            {
+                settings = JsonSerializer.Deserialize<QuizSettings>(json, Json);
+                if (settings == null)
+                    Trace.TraceWarning("QuizSettings: stored JSON is null, using defaults.");
+            }
+        }
+        catch (JsonException ex)
+        {
+            Trace.TraceWarning("QuizSettings: malformed JSON at {0} (line {1}, byte {2}), using defaults: {3}",
+                ex.Path ?? "$", ex.LineNumber, ex.BytePositionInLine, ex.Message);
+        }
+        settings ??= new();
         // Valori fuori intervallo, scritti da un'altra versione, vengono riportati nei limiti.
-        settings.Lives = Math.Clamp(settings.Lives, MinLives, MaxLives);
-        settings.QuestionSeconds = Math.Clamp(settings.QuestionSeconds, MinSeconds, MaxSeconds);
+        settings.Lives = Clamp(nameof(Lives), settings.Lives, MinLives, MaxLives);
+        settings.QuestionSeconds = Clamp(nameof(QuestionSeconds), settings.QuestionSeconds, MinSeconds, MaxSeconds);
         // Challenge time may go up to 300 seconds, beyond the 120-second question limit.
-        settings.ChallengeSeconds = Math.Clamp(settings.ChallengeSeconds, MinSeconds, MaxChallengeSeconds);
+        settings.ChallengeSeconds = Clamp(nameof(ChallengeSeconds), settings.ChallengeSeconds, MinSeconds, MaxChallengeSeconds);
         // The lower bound is 1, not MinSeconds, so a zero penalty loads as 1 and 45 loads as 30.
-        settings.PenaltySeconds = Math.Clamp(settings.PenaltySeconds, 1, MaxPenaltySeconds);
+        settings.PenaltySeconds = Clamp(nameof(PenaltySeconds), settings.PenaltySeconds, 1, MaxPenaltySeconds);
         return settings;
     }
 
@@ -53,4 +67,13 @@
     {
         Converters = { new JsonStringEnumConverter() },
     };
+
+    // Riporta nei limiti e segnala il valore originale, così un dato fuori intervallo resta tracciabile.
+    private static int Clamp(string name, int value, int min, int max)
+    {
+        int clamped = Math.Clamp(value, min, max);
+        if (clamped != value)
+            Trace.TraceWarning("QuizSettings: {0} = {1} is outside [{2}, {3}], loaded as {4}.", name, value, min, max, clamped);
+        return clamped;
+    }
 }
